Resetting the database parameters in a document temporarily points Revit at our own shared parameter file, and it copes badly when that file is damaged. If reading it throws, the user's own shared parameter file setting is never put back, so Revit stays on ours. If the file merely lacks one of the three expected groups, the removal pass fails partway instead of clearing what it can.

The user's setting should come back however the reset ends, with exceptions still reaching the caller. A missing group should be skipped and noted in the log, while the other groups are still cleared.

ResetDbParametersInDocument borrows an application-wide Revit setting. It remembers app.SharedParametersFilename in currentSharedParameterFile, assigns apiCacheFileLocation in its place, opens that file, and reads three groups from it. The setting belongs to the user and outlives the document being reset, so whatever happens in between, it has to go back. That obligation is where the present code is weakest, and the second weakness is how it treats the groups themselves.

The restore is written in exactly two places: inside the branch for a null defFile, and as the last statement of the method. Both are ordinary statements on ordinary paths. Any exception that goes uncaught between the switch and the last line bypasses them. OpenSharedParameterFile is the obvious candidate, because it parses a text file that can be damaged or half written, and as far as I know Revit reports some of those cases with an exception and not with null.

A concrete case: the user works with C:\Standards\office.txt. The method stores that path, switches the setting, and the open call throws on a malformed line. Under the present lines the exception leaves the method with the setting still on our file, so the next time the user opens the shared parameters dialog they would probably be looking at the wrong definitions. With the restore in a finally block the same exception still leaves the method, but the setting reads C:\Standards\office.txt again.

The second problem is the lookup by name. As far as I know, the Groups indexer gives null when the file has no group of that name, which is worth confirming with a quick check in Revit. None of the three results is tested. Each goes straight into a foreach over its Definitions property, so a missing group becomes a NullReferenceException at the loop header, not an empty pass.

Take a file whose first group defines FP ID, whose General group defines Map, and which has no Spool group. Today the first two loops call Remove for those two bindings, then groupSpool.Definitions throws. The three loops probably share one transaction that is rolled back on failure, in which case the two good removals are lost as well; I should confirm that. With the new lines the third loop runs over nothing, and the first two removals no longer depend on a group that is absent.

For the setting I want try/finally and not a catch that restores and rethrows. A finally block covers the null return, the normal end and every exception with one statement, so the two existing restores collapse into one. I also do not want to swallow the exception here: a caller that sees a failure today should keep seeing it, because a reset that quietly did nothing would be worse than one that complains.

Wrapping the whole body in the try would push every line of the replacement work one level deeper for no gain in meaning. Instead the public method keeps only the borrowing of the setting, and the rest moves into a private method, replaceDbParameters, which takes the document and the opened DefinitionFile. The public name and signature stay as they are. The assignment that switches the file goes inside the try too, so a setter that fails halfway is also followed by a restore.

For the groups I considered returning early when any of them is null. That would make one missing section block the cleanup of the other two, which is the very behaviour I am trying to remove. I also considered walking every group in the file, but that would widen the set of definitions examined beyond the three chosen here. Treating an absent group as one with no definitions is the narrowest rule that fits.

That rule lives in a small helper, getDefinitionsOrNone, which returns the group's Definitions or an empty sequence. The three loops keep their bodies and order, and only their source changes. Putting a null test around each loop would work equally well, but it would repeat the same condition three times and leave three places to write the log message. For a group that exists, the helper hands back the same collection the loop reads now.

Skipping has a cost I want to be honest about. The loops find bindings through the definitions in the file, so a name defined only in the missing group is never looked at, and any binding it has stays in the document. That is a partial result, and the failure that used to signal a bad file no longer occurs. So the helper writes one log entry for each missing group, through Log.Instance.Info. Nothing is shown to the user, since there is nothing they could usefully do at that moment.

The summary on the method has to follow. It currently promises that the previous file name is restored on the early return and at the end, which undersells the new guarantee, and it speaks of three groups as if all were always present. The comment on the null check also mentions putting the setting back, and that now belongs beside the finally block. The closing part of the work, where tGrp is assimilated and pf is closed, stays as it is apart from losing the restore that followed it.

Tests need a running Revit, and three cases matter. With a malformed shared parameter file, the exception should still surface and app.SharedParametersFilename should equal its earlier value. With a file that lacks the Spool group, a document with Map bound from the General group should have that removal carried out without an exception from the loops, plus one log entry. With a complete file, the same bindings should be removed as today, no missing-group entry should be logged, and the setting should again be restored.

@@ -689,8 +689,9 @@
         /// <summary>
         /// Switches Revit's shared parameter file to the file under SharedParametersFileLocation so
         /// its group definitions can be read. It then removes the bindings for the five listed
-        /// names across three groups and reloads the shared parameters. The previous file name is
-        /// restored on the early return and at the end.
+        /// names across three groups and reloads the shared parameters. A group the file does not
+        /// have is skipped. The previous file name is restored however the method ends, also when
+        /// an exception leaves it.
         /// </summary>
         public static void ResetDbParametersInDocument(Document doc)
         {
@@ -698,17 +699,35 @@
             string currentSharedParameterFile = app.SharedParametersFilename;
 
             string apiCacheFileLocation = DocUtils.SharedParametersFileLocation + "\\" + "ObroLix_SharedParameters.txt";
-            app.SharedParametersFilename = apiCacheFileLocation;
-
-            // A null result means the file could not be opened, so the setting is put back and
-            // nothing in the document changes.
-            DefinitionFile defFile = app.OpenSharedParameterFile();
-            if (defFile == null)
-            {
+            try
+            {
+                app.SharedParametersFilename = apiCacheFileLocation;
+
+                // A null result means the file could not be opened, so nothing in the document
+                // changes.
+                DefinitionFile defFile = app.OpenSharedParameterFile();
+                if (defFile == null)
+                    return;
+
+                replaceDbParameters(doc, defFile);
+            }
+            finally
+            {
+                // The setting belongs to the user and applies to all of Revit, so it is put back
+                // on the early return and on an exception too, for example from a malformed file.
                 app.SharedParametersFilename = currentSharedParameterFile;
-                return;
-            }
-
+            }
+        }
+
+        /// <summary>
+        /// Does the document work of ResetDbParametersInDocument: removes the listed bindings found
+        /// through the groups of defFile, then reloads the shared parameters. The caller switches
+        /// the shared parameter file before this and restores it afterwards.
+        /// </summary>
+        private static void replaceDbParameters(Document doc, DefinitionFile defFile)
+        {
+            // A group is null when the file has none of that name; the loops below then treat it
+            // as empty.
             DefinitionGroup groupFabPro = defFile.Groups["FabPro"];
             DefinitionGroup groupGeneral = defFile.Groups["General"];
             DefinitionGroup groupSpool = defFile.Groups["Spool"];
@@ -742,7 +761,7 @@
                     {
                         // The same name can appear in more than one group, and each match is
                         // removed and counted.
-                        foreach (var def in groupFabPro.Definitions)
+                        foreach (var def in getDefinitionsOrNone(groupFabPro))
                         {
                             if (deprecatedFPNamesToRemove.Contains(def.Name))
                             {
@@ -751,7 +770,7 @@
                             }
                         }
 
-                        foreach (var def in groupGeneral.Definitions)
+                        foreach (var def in getDefinitionsOrNone(groupGeneral))
                         {
                             if (deprecatedFPNamesToRemove.Contains(def.Name))
                             {
@@ -760,7 +779,7 @@
                             }
                         }
 
-                        foreach (var def in groupSpool.Definitions)
+                        foreach (var def in getDefinitionsOrNone(groupSpool))
                         {
                             if (deprecatedFPNamesToRemove.Contains(def.Name))
                             {
@@ -802,8 +821,21 @@
 
                 pf.Close();
             }
-
-            app.SharedParametersFilename = currentSharedParameterFile;
+        }
+
+        /// <summary>
+        /// Returns the definitions of a shared parameter group, or an empty sequence when the
+        /// group is missing from the file, so that one absent group does not stop the others from
+        /// being processed. Each missing group is logged, because bindings of parameters defined
+        /// only there cannot be found and stay in the document.
+        /// </summary>
+        private static IEnumerable<Definition> getDefinitionsOrNone(DefinitionGroup definitionGroup)
+        {
+            if (definitionGroup != null)
+                return definitionGroup.Definitions;
+
+            Log.Instance.Info("A group is missing from the shared parameter file; parameters defined only there keep their bindings.", true);
+            return Enumerable.Empty<Definition>();
         }
 
         /// <summary>
